The inventory test switches from the Currency tab to Items and stops there, so nothing checks that going back to a tab works. A screen that kept stale rows from its first build, or left Items rows behind, would pass. The test should return to Currency after the iso8 balance has changed, and confirm that the tab shows the current balance with the right label.

Today the inventory test opens on the Currency tab with iso8 forced to -5. It checks that the first build shows ASCENDIUM x120 with the toggle on and ISO-8 x0 with the toggle off. Then it calls TabButtonSwitch with the Items tab's GameObject, runs one frame, and checks that the label reads "Items" and that the two item rows are there. The switch is only exercised in one direction. The test cannot tell whether a later switch rebuilds a tab from the profile or shows rows left over from an earlier build. It also cannot tell whether rows pooled for Items are still active under the list after leaving that tab.

I want the round trip covered. While Items is showing, I set the profile's iso8 balance to 4. Then I switch back through tabs[0].gameObject and run one frame. The label should read "Currency". The rows should be the original ASCENDIUM row plus "Currency(Clone) ISO-8 x4  currency_iso8 True". With the old -5 value, that row read "ISO-8 x0 ... False". A stale rebuild would repeat that x0/False row, so the change in the balance is what makes the case meaningful. A positive balance turning the toggle on matches what the asc row already shows at x120. Because Rows compares the whole array, an extra active "CurrencyItem(Clone)" row left from the Items tab would also fail the assertion, so I need no separate check for leftovers.

To avoid typing the Currency rows twice, I keep the first build's expectation in a local array, currencyRows. The first assertion compares against that array unchanged. The round-trip assertion reuses its first entry for the ASCENDIUM row, which should not change. The check itself stays exactly as strict as before. Only its expected value moves into a variable.

I could also have written a separate test that opens with curTab set to Items. That would duplicate the whole tab-building loop, though, and it would still not cover moving between tabs on a live screen. Extending this test keeps the setup in one place. I also re-assert that the spare fourth tab stays hidden after both switches, since a rebuild on switch could plausibly re-enable tab buttons.

Some edge cases stay out of scope. Switching to the empty third tab is one, because its collider is disabled and the intended behaviour of forcing a switch there is not settled. Toggle states of the tab buttons after a switch are another, since the test never established them for the Items switch either. Rows reads only active children through GetComponentsInChildren, so inactive pooled clones do not affect the comparison. That is the right measure of what the player sees.

@@ -106,7 +106,9 @@
         // EnableComingSoon(false) hides that same marker on the empty third tab.
         tabs[2].EnableComingSoon(false);
         Assert.False(tabs[2].offIcon.transform.GetChild(0).gameObject.activeSelf);
-        Assert.Equal(new[] { "Currency(Clone) ASCENDIUM x120  currency_asc True", "Currency(Clone) ISO-8 x0  currency_iso8 False" }, Rows(inv));
+        // The Currency rows are kept so the round trip back to this tab can compare against them.
+        string[] currencyRows = { "Currency(Clone) ASCENDIUM x120  currency_asc True", "Currency(Clone) ISO-8 x0  currency_iso8 False" };
+        Assert.Equal(currencyRows, Rows(inv));
 
         // Switching goes through the tab's GameObject. One frame then updates both the category
         // label and the rows.
@@ -114,6 +116,17 @@
         Frames(1);
         Assert.Equal("Items", inv.categoryLabel.text);
         Assert.Equal(new[] { "CurrencyItem(Clone) XP BOOST x2  item_boost_xp True", "Currency(Clone) SMALL XP PACK x0  item_xp_small False" }, Rows(inv));
+
+        // While the Items tab is showing, the iso8 balance turns positive. Switching back to
+        // Currency rebuilds its rows from the profile rather than reusing the first build, so
+        // ISO-8 now reads x4 with the use toggle on, and no Items row is left among the rows.
+        SessionManager.Instance.UserProfile.Currencies["iso8"] = 4;
+        inv.TabButtonSwitch(tabs[0].gameObject);
+        Frames(1);
+        Assert.Equal("Currency", inv.categoryLabel.text);
+        Assert.Equal(new[] { currencyRows[0], "Currency(Clone) ISO-8 x4  currency_iso8 True" }, Rows(inv));
+        // The spare fourth tab stays hidden across the switches.
+        Assert.False(tabs[3].gameObject.activeSelf);
     }
 
     [Fact]
